A record of head counts for the Statistik Austria report always passes validation, whatever numbers it holds. More self-employed women than self-employed people in total, or more part-time staff than employees, go through as fine. So do counts and working hours above 32767 on an Access database, although its columns cannot hold them. ValidateObject should report each of these three problems with its own result, so that a caller can tell the user what to correct before the figures are saved or sent. The size limit applies to Access only. Records without these problems must still validate as OK.

ValidateObject has one statement: it returns enValidation.OK, and OK is the only member of that enum. The method therefore says nothing about the record. The report code takes the counts from this object and writes them out with ToString, SelbststaendigeGesamt next to SelbststaendigeWeiblich and Unselbststaendige next to Teilzeit, so a contradiction between two of them can land in the report as it was typed.

Two contradictions follow from what the counts mean. The self-employed women are part of the self-employed total, and the part-time staff are part of the employees, so neither part may exceed its whole. The third problem comes from storage. The CREATE TABLE text for Access declares the five head counts and GeleisteteArbeitsstunden as Short, while the properties are int. The comments already say that values above 32767 fit only on MSSQL, yet nothing checks for it. Hours are the likely case, because a yearly total for a medium-sized firm passes that limit easily.

I put the rules into ValidateObject and extend enValidation, because that is the hook the class already has for this purpose. Checks in the property setters would be worse: the properties are set one after another, so a record whose SelbststaendigeWeiblich is assigned before SelbststaendigeGesamt would be refused halfway through, although it is consistent in the end. Changing the Access columns to a wider type would remove the size limit, but databases that already exist would need a conversion, and that is a much larger step than telling the user about the value.

Take a record with SelbststaendigeGesamt 3 and SelbststaendigeWeiblich 5. Today the result is OK; with the new checks it is WeiblichUeberGesamt. Take another with consistent head counts and GeleisteteArbeitsstunden 41600. Today it is OK on both providers; afterwards it is WertZuGrossFuerAccess when Provider is Access and still OK when it is SQLServer, where the column is an int.

The boundaries need care. Equal numbers are legitimate, since all self-employed persons may be women and all employees may work part-time, so both comparisons are strictly greater. The limit is short.MaxValue, which is 32767, and that exact value still passes. A record with nothing filled in has zeros everywhere and stays OK. A record with Teilzeit 2 and Unselbststaendige left at 0 is reported, which is right, because those two people are missing from the total. Only one result can be returned, so the order is fixed: the women first, then the part-time staff, then the Access limit. A user with several mistakes sees them one at a time.

I leave out a rule that Teilzeit and Vollzeit together must equal Unselbststaendige. It is tempting, but nothing in these lines says whether Vollzeit is a plain head count that must add up with the others, and a wrong rule would refuse correct reports. Negative numbers are also left alone; they are a separate question from the three problems here.

OK stays the first member, so its numeric value does not move and a comparison with it keeps working. What does change is that callers can now receive something other than OK. The base class or the input form probably asks ValidateObject before saving, and it still has to be checked how they treat an unfamiliar result: ideally they stop and show a message, and at the least they must not fail on it. Older records that contradict themselves would also be reported the next time they are validated, which is the intention. The comments on the affected properties and on the Access table should mention the checks, so that the limits and their enforcement are documented together.

Tests should pin down each result and its edge: 5 women of 3 against 3 of 3, part-time staff one above the employees against equal numbers, and 32767 against 32768 on Access. The size check should be tried on each of the six counts, since forgetting one would go unnoticed. The same 32768 on SQLServer must give OK, an empty record must give OK, and one record that breaks two rules should fix the order.

@@ -148,7 +148,7 @@
         /// value:		The SelbststaendigeWeiblich.
         /// </summary>
         /// <value>
-        /// The SelbststaendigeWeiblich.
+        /// The SelbststaendigeWeiblich, part of SelbststaendigeGesamt (see ValidateObject).
         /// </value>
         [IsFeld(true)]
         public int SelbststaendigeWeiblich { get; set; }
@@ -168,7 +168,7 @@
         /// value:		The Teilzeit.
         /// </summary>
         /// <value>
-        /// The Teilzeit.
+        /// The Teilzeit, part of Unselbststaendige (see ValidateObject).
         /// </value>
         [IsFeld(true)]
         public int Teilzeit { get; set; }
@@ -185,7 +185,7 @@
 
         /// <summary>
         /// Access stores this as Short (up to 32767); hours above that fit in MSSQL int but not in
-        /// Access.
+        /// Access, where ValidateObject reports them.
         /// </summary>
         [IsFeld(true)]
         public int GeleisteteArbeitsstunden { get; set; }
@@ -248,12 +248,47 @@
         public enum enValidation
         {
             OK,
+            /// <summary>SelbststaendigeWeiblich is larger than SelbststaendigeGesamt.</summary>
+            WeiblichUeberGesamt,
+            /// <summary>Teilzeit is larger than Unselbststaendige.</summary>
+            TeilzeitUeberUnselbststaendige,
+            /// <summary>A count does not fit into the Short columns of Access.</summary>
+            WertZuGrossFuerAccess,
         }
 
         /// <inheritdoc/>
         public override object ValidateObject()
         {
+            // Only the first problem found is reported.
+            if (SelbststaendigeWeiblich > SelbststaendigeGesamt)
+            {
+                return enValidation.WeiblichUeberGesamt;
+            }
+
+            if (Teilzeit > Unselbststaendige)
+            {
+                return enValidation.TeilzeitUeberUnselbststaendige;
+            }
+
+            if (Provider == cConnection.enProvider.Access && HatWertUeberShort())
+            {
+                return enValidation.WertZuGrossFuerAccess;
+            }
+
             return enValidation.OK;
+        }
+
+        /// <summary>
+        /// Checks all counts that DatenbanktabelleErstellen creates as Short on Access.
+        /// </summary>
+        private bool HatWertUeberShort()
+        {
+            return SelbststaendigeGesamt > short.MaxValue
+                || SelbststaendigeWeiblich > short.MaxValue
+                || Unselbststaendige > short.MaxValue
+                || Teilzeit > short.MaxValue
+                || Vollzeit > short.MaxValue
+                || GeleisteteArbeitsstunden > short.MaxValue;
         }
 
         public override bool UpdateDatabaseObject(cConnection conn, System.Data.Common.DbTransaction trans, int version)
@@ -301,7 +336,8 @@
             if (Provider == cConnection.enProvider.Access)
             {
                 // Counts are Short on Access but int on MSSQL, so values above 32767 only fit on
-                // MSSQL. The two new columns come only through the upgrade step.
+                // MSSQL; ValidateObject reports them on Access, so keep HatWertUeberShort in step
+                // with the Short columns. The two new columns come only through the upgrade step.
                 strSQL = "CREATE TABLE [StatAustriaZusatz] ([Nr] Long PRIMARY KEY, [Sachbearbeiter] VarChar(50), [SachbearbeiterEMail] VarChar(50), [SachbearbeiterTelefon] VarChar(30), [Drittmelder] bit, [UIDMelder] VarChar(20), [RespondentenID] VarChar(7), [RespondentenIDUebermittler] VarChar(7), [UebermittlerName] VarChar(50), [UebermittlerTelefon] VarChar(30), [UebermittlerEMail] VarChar(50), [OENACE] Varchar(10), [SelbststaendigeGesamt] Short, [SelbststaendigeWeiblich] Short, [Unselbststaendige] Short, [Teilzeit] Short, [Vollzeit] Short, [GeleisteteArbeitsstunden] Short)";
             }
             else
